When a Leica CSV import fails while the points are being copied, the door is left damaged. Its earlier measurements are already gone, replaced by a set that holds only the points copied before the failure, and a door that was measured before still says it is measured. Someone could go on working with half a set of numbers without noticing. A failed import should leave the door's previous measurements and its measured flag exactly as they were. A successful import should give the same result as today, and the exceptions that reach callers should not change.

Import assigns a new, empty DoorMeasurements to the door first and only then starts copying. The three helpers each write through door.Measurements, so every point lands on the live door as soon as it is read. IsMeasured is set at the very end, and the comment above it is careful to say that an exception leaves that flag as it was. It says nothing of the measurements, and they are the part that suffers: by the time anything in the copying can throw, the old set has already been dropped.

The flag makes this worse rather than better. For a door that has never been measured, IsMeasured stays false and the half-filled set is at least marked as not to be trusted. For a door that is being measured again, the flag is already true from the earlier import and stays true. The door then claims to be measured while holding a fragment of the new data and none of the old.

Take a door with IsMeasured true and a complete earlier set, and a layout whose second hinge point throws when it is reached. Under the present lines the door ends up with the seven new door points, one new hinge point and no strike points, and IsMeasured is still true. Under the new lines the seven door points and the one hinge point go into an object that nobody else holds, the exception leaves Import, and the door still has its earlier set with IsMeasured true, which is now an honest statement.

With a file that reads cleanly, both versions come out the same. The seven door points go in from Point1 to Point7, then the hinge points, then the strike points, all into a DoorMeasurements that starts empty, and the flag becomes true. The earlier set is still replaced and not merged. I keep that order on purpose, because consumers of the measurements may well rely on the position of a point.

The way to get there is to finish the set before the door sees it. I fill a local DoorMeasurements completely, and only then assign it and set the flag, as two neighbouring statements. The helpers take the measurements they fill instead of the door, which also means that none of them can reach the door any more. The filling goes into one small method that receives the layout alone, so the rule that the door is not touched while points are read follows from the signature and not just from the order of statements.

The other option would be to remember door.Measurements, wrap the copying in a try block and put the old set back on failure. I don't like it: the door would still pass through an empty and a partial state, and anything that reacts to the property would see two assignments on a failure instead of none. Catching the exception to report it differently is also out. The laser measuring page calls Import with the Door it already holds, and the existing tests expect a plain Exception both for an unsupported layout and for a CSV with an error cell, so whatever is thrown today has to pass through untouched.

An unsupported layout is not affected, since that exception is thrown before the measurements are assigned even now. Whether a bad cell fails while the layout is being created or only when a point is read still has to be checked in the layout classes. If it is always the former, the window for damage is smaller than I fear, but the loops and the seven property reads are still the only thing standing between a bad value and the live door, and this order costs nothing.

Two things outside these lines deserve a look. While the points are read, door.Measurements is now the earlier set and not an empty one, so a layout that consulted it in its point properties would see something different; that is improbable, as it would be reading the very thing it is meant to supply. And if the Measurements setter notifies anyone, they now receive the finished set instead of an empty one that fills up afterwards, which should be what a listener wants.

A test should pin the failure case: give a door a known DoorMeasurements and IsMeasured true, import a CSV with an error cell, expect the exception, and assert that door.Measurements is the same instance as before and the flag is still true. A twin with IsMeasured false should find it still false. A successful second import should yield a different instance holding only the new points, to show that replacement still happens. The comment at the head of the file should state the guarantee as well, since it describes exactly this sequence.

@@ -2,7 +2,8 @@
  * Fills a Door with measurements taken from a Leica CSV export. Import picks a double-swing or
  * single-swing layout from the door's System text. It then copies the layout's seven door points,
  * its hinge points and its strike points, in that order, into a fresh DoorMeasurements. Only after
- * that does it flag the door as measured.
+ * that does it hand the finished set to the door and flag the door as measured, so an import that
+ * fails part-way leaves the door's earlier measurements and flag in place.
  */
 using System;
 using IxleTec.Models.LeicaDisto.CsvSingleSwing;
@@ -35,45 +36,53 @@
                 throw new Exception("There is no Leica CSV layout for this door's swing, lockset boring and hinge count.");
             }
 
+            // Every point is read before the door is changed. If reading one throws, the door keeps
+            // the measurements and the IsMeasured value it came in with.
+            DoorMeasurements measurements = BuildMeasurements(leicaDoor);
+
             // Measurements already on the door are replaced, not merged with the imported ones.
-            door.Measurements = new DoorMeasurements();
-            ImportMeasurePoints(leicaDoor, door);
-            ImportHingePoints(leicaDoor, door);
-            ImportStrikePoints(leicaDoor, door);
-
-            // Set only after all three copies finish; an exception before this point leaves
-            // IsMeasured as it was.
+            door.Measurements = measurements;
             door.IsMeasured = true;
 
             // The same Door instance that was passed in is returned, now changed in place.
             return door;
         }
 
-        private static void ImportStrikePoints(LeicaCsvDoor leicaDoor, Door door)
+        // Takes only the layout, so a half-filled set can never be seen on a door.
+        private static DoorMeasurements BuildMeasurements(LeicaCsvDoor leicaDoor)
+        {
+            DoorMeasurements measurements = new DoorMeasurements();
+            ImportMeasurePoints(leicaDoor, measurements);
+            ImportHingePoints(leicaDoor, measurements);
+            ImportStrikePoints(leicaDoor, measurements);
+            return measurements;
+        }
+
+        private static void ImportStrikePoints(LeicaCsvDoor leicaDoor, DoorMeasurements measurements)
         {
             foreach (MeasurePoint leicaPoint in leicaDoor.StrikePoints)
             {
-                door.Measurements.AddStrikePoint(leicaPoint);
+                measurements.AddStrikePoint(leicaPoint);
             }
         }
 
-        private static void ImportHingePoints(LeicaCsvDoor leicaDoor, Door door)
+        private static void ImportHingePoints(LeicaCsvDoor leicaDoor, DoorMeasurements measurements)
         {
             foreach (MeasurePoint leicaPoint in leicaDoor.HingePoints)
             {
-                door.Measurements.AddHingePoint(leicaPoint);
+                measurements.AddHingePoint(leicaPoint);
             }
         }
 
-        private static void ImportMeasurePoints(LeicaCsvDoor leicaDoor, Door door)
+        private static void ImportMeasurePoints(LeicaCsvDoor leicaDoor, DoorMeasurements measurements)
         {
-            door.Measurements.AddDoorPoint(leicaDoor.Point1);
-            door.Measurements.AddDoorPoint(leicaDoor.Point2);
-            door.Measurements.AddDoorPoint(leicaDoor.Point3);
-            door.Measurements.AddDoorPoint(leicaDoor.Point4);
-            door.Measurements.AddDoorPoint(leicaDoor.Point5);
-            door.Measurements.AddDoorPoint(leicaDoor.Point6);
-            door.Measurements.AddDoorPoint(leicaDoor.Point7);
+            measurements.AddDoorPoint(leicaDoor.Point1);
+            measurements.AddDoorPoint(leicaDoor.Point2);
+            measurements.AddDoorPoint(leicaDoor.Point3);
+            measurements.AddDoorPoint(leicaDoor.Point4);
+            measurements.AddDoorPoint(leicaDoor.Point5);
+            measurements.AddDoorPoint(leicaDoor.Point6);
+            measurements.AddDoorPoint(leicaDoor.Point7);
         }
     }
 }
